Tabs in paged text count as one character when lines are measured for wrapping, so tabbed lines come out wider than the configured line length and columns drift. Let callers set a TabWidth that turns tabs into spaces up to the next tab stop; unset, pages stay as they are.

CharactersPerLine is documented as the length lines are wrapped at, but AddLine measures a line as line.Length - start, where a tab is a single character. Whoever views the page sees that tab take up to a full tab stop. A table-like line with several tabs can therefore pass as short enough and still run past the intended width.

I want the expansion at the top of AddLine, before start is set and any length is taken, so that everything after it works on the text as it will be laid out. Counting tabs as wider while leaving them in the text would complicate the measuring, and a tab carried onto a continuation line would then land on a different stop. Replacing each tab with a fixed number of spaces would be simpler, but it would not line columns up, so the number of spaces has to depend on the column reached so far.

With a width of 8, "ab\tcd" measures 5 today and keeps its tab. Under the new lines it becomes "ab", six spaces and "cd", which measures 10. "12345678\tx" already sits on a stop at the tab, so it gets eight spaces and measures 17, since a tab must always advance. With the width at zero or less the block is skipped and both strings go on unchanged.

Zero is what an int property starts with, so nothing needs setting in the constructor. The importer passes on only its line length and lines per page, and the entry table sets neither, so both keep their present output. One effect for those who opt in is that the inserted spaces are probably places where a long line may break, which a tab is not. Tests should pin down both examples, consecutive and leading tabs, the unset default, and a line that exceeds CharactersPerLine only once its tabs are expanded.

@@ -33,6 +33,13 @@
         /// </summary>
         public int CharactersPerLine { get; set; }
 
+        /// <summary>
+        /// The distance between tab stops: before a line is wrapped, each tab is replaced with
+        /// spaces up to the next stop. Zero or less (zero is the default) keeps tabs as they are,
+        /// each counted as one character.
+        /// </summary>
+        public int TabWidth { get; set; }
+
         public int TextLinesPerPage { get; set; }
 
         /// <summary>
@@ -71,6 +78,17 @@
 
         private void AddLine(string line)
         {
+            if (TabWidth > 0)
+            {
+                string[] cells = line.Split('\t');
+                StringBuilder expanded = new StringBuilder(cells[0]);
+                for (int i = 1; i < cells.Length; i++)
+                {
+                    // A tab that is already at a stop still moves on to the next one.
+                    expanded.Append(' ', TabWidth - expanded.Length % TabWidth).Append(cells[i]);
+                }
+                line = expanded.ToString();
+            }
             int start = 0;
             do
             {
